A statistics provider that joins after startup cannot be brought in properly. Putting it into the list makes it receive later events, but it never gets the player profile, the client or the start call that the others already had, so it records events uninitialised. We want a supported way to add a provider to a running aggregator, so that it is set up and, if statistics are currently running, started with the same deferred-events flag before it receives anything else. Events from before it joined need not be replayed. Existing calls must behave exactly as they do today.

The aggregator holds its providers in _providers and forwards each setup call to whatever is in that list at that moment. InitWithPlayerProfile, InitWithClient, Start and Stop loop over the list and keep nothing afterwards. The comment on Start even says that no started state is kept. Those calls therefore reach only the providers present when they are made, and the aggregator has nothing it could hand to one that arrives later.

The list is stored by reference, and the comment on the field says that entries added by the caller change who receives events. So a late join is half possible already, which is the awkward part: it looks as if it works. Suppose InitWithPlayerProfile(profile), InitWithClient(client) and Start(true) run with one provider, and a second is then put into the list. Under the present lines the second one gets none of those three calls, yet a later Stop() does reach it, so it is stopped without ever having been started.

To close that gap I need the aggregator to remember the last profile, the last client, whether it is started, and the flag passed to Start. A new AddProvider method then gives the newcomer the profile, the client and the start call, and puts it into the list. In the example above, the second provider gets InitWithPlayerProfile(profile), InitWithClient(client) and Start(true), in that order, and the later Stop() is then matched by a start. If the sequence is Start(false) and then Stop() before the join, the newcomer gets the profile and client but no start, and the next Start(true) reaches it through the ordinary loop.

The other route is to leave it to the caller to repeat the setup calls on the aggregator after extending the list. That is wrong here, because Start on the aggregator starts every provider again, including those already running. Replaying to the one new provider avoids that. I also don't want to keep and replay past events: the class forwards without buffering, and a growing history would change what it is.

Order inside AddProvider matters. I set the provider up first and add it to the list last, so one that throws during setup does not end up half initialised among the others. The exception goes to the caller, in line with the rest of the class, which does not wrap calls in try/catch. For the same reason I record state before each loop: if one provider throws in Stop(), the aggregator still counts as stopped and a later newcomer is not started.

Some edges deserve a comment and not extra machinery. The replay order is fixed as profile, client, start, even if the program originally made those calls in another order; whether any provider cares still has to be checked. A profile or client that was never given, or was given as null, is skipped. Calling AddProvider from inside a forwarded call changes the list while foreach is walking it, so the loop fails with an InvalidOperationException; the comment says so. Because the list is shared, the caller's own list grows too.

The existing callers are unaffected. The core code constructs the aggregator from a list of providers, and that constructor keeps its signature. The new method belongs to StatisticAggregator and not to IStatisticProvider, so other implementations need no change, though code that wants it must hold the concrete type. Two comments stop being true, the file header's claim about every method and the one on Start, and both have to be put right.

A test should use recording providers and pin down four things: a join after Start(true) yields profile, client and Start(true) on the newcomer only; a join after Stop() yields no start; a join before any setup call yields nothing until the normal calls arrive; and a newcomer that throws during setup is absent from the list afterwards. Calling Start twice must still start each provider twice.

@@ -1,7 +1,9 @@
 /*
  * Fans each statistics call out to a list of IStatisticProvider instances, so callers talk to one
- * object while every provider records the same event. Every method walks _providers in list order
- * and forwards its arguments unchanged; nothing is filtered, converted or buffered. Calls are not
+ * object while every provider records the same event. Every method except AddProvider walks
+ * _providers in list order and forwards its arguments unchanged; nothing is filtered, converted or
+ * buffered. The last profile, client and start flag are remembered so that AddProvider can set up a
+ * provider that joins late; past events are not replayed to it. Calls are not
  * wrapped in try/catch, so a provider that throws ends the loop and the providers after it miss
  * that event. CurrentDeckEvent is the only call that returns a value and merges the providers'
  * answers; all the others return nothing.
@@ -14,9 +16,15 @@
 	{
 		/// <summary>
 		/// The list is stored by reference, not copied: adding or removing entries in the caller's
-		/// list later changes who receives events.
+		/// list later changes who receives events. Entries put straight into the list miss the setup
+		/// calls made before; AddProvider repeats those for the new provider.
 		/// </summary>
 		private readonly List<IStatisticProvider> _providers;
+
+		private IPlayerProfileStatistic _profile;
+		private IClientStatistic _client;
+		private bool _started;
+		private bool _sendDeferredEvents;
 
 		/// <summary>
 		/// There is no null check here; a null list only fails at the first forwarded call, when
@@ -33,6 +41,7 @@
 		/// </summary>
 		public void InitWithPlayerProfile(IPlayerProfileStatistic profile)
 		{
+			_profile = profile;
 			foreach (var provider in _providers)
 			{
 				provider.InitWithPlayerProfile(profile);
@@ -41,6 +50,7 @@
 
 		public void InitWithClient(IClientStatistic client)
 		{
+			_client = client;
 			foreach (var provider in _providers)
 			{
 				provider.InitWithClient(client);
@@ -48,11 +58,13 @@
 		}
 
 		/// <summary>
-		/// The flag is passed through as given. The aggregator keeps no started state, so calling
-		/// Start twice starts each provider twice.
+		/// The flag is passed through as given. The started state is kept only for AddProvider and is
+		/// not checked here, so calling Start twice starts each provider twice.
 		/// </summary>
 		public void Start(bool sendDeferredEvents)
 		{
+			_started = true;
+			_sendDeferredEvents = sendDeferredEvents;
 			foreach (var provider in _providers)
 			{
 				provider.Start(sendDeferredEvents);
@@ -60,10 +72,33 @@
 		}
 
 		/// <summary>
+		/// Gives the new provider the last profile and client, starts it if the aggregator is started,
+		/// and then appends it to the list. A provider that throws during this setup is not added.
+		/// Do not call this from inside a forwarded call: changing the list breaks the running foreach.
+		/// </summary>
+		public void AddProvider(IStatisticProvider provider)
+		{
+			if (_profile != null)
+			{
+				provider.InitWithPlayerProfile(_profile);
+			}
+			if (_client != null)
+			{
+				provider.InitWithClient(_client);
+			}
+			if (_started)
+			{
+				provider.Start(_sendDeferredEvents);
+			}
+			_providers.Add(provider);
+		}
+
+		/// <summary>
 		/// Providers stop in the same order they started, not in reverse.
 		/// </summary>
 		public void Stop()
 		{
+			_started = false;
 			foreach (var provider in _providers)
 			{
 				provider.Stop();
